The -r and -u switches mishandle a paused service, although the service supports pause. With -r it is never stopped, so the process waits forever for it to stop. With -u it is removed while still alive. Uninstall also does not wait for a running service to finish stopping. Both switches should stop a paused service like a running one, and -u should remove it only once stopped.

InitializeComponent sets CanPauseAndContinue, so Paused is a normal state for this service. The -r branch reads the status and calls Stop only when it equals Running. It then prints "The service stopped successfully" either way. Later it calls WaitForStatus(Stopped) with no timeout before starting the service. For a paused service Stop is never called, so that wait never returns and the command hangs.

The -u branch has the same Running-only check. It also calls installer.Uninstall right after Stop, without waiting. For a paused or still-stopping service, the service process is probably still alive when it is removed, so it is only marked for deletion rather than cleanly uninstalled.

The fix widens both checks to Running or Paused. The service control manager accepts a stop request from the Paused state, so Stop works there. In -r nothing else is needed, because the existing WaitForStatus(Stopped) before Start already waits for the stop to finish. In -u I add a WaitForStatus(Stopped) after Stop, before Uninstall. It has no timeout, like the existing wait for Stopped in the -r branch. I also move svc.Close() out of the branch so the controller is closed whether or not Stop is called. I considered stopping whenever the status is not Stopped, but calling Stop during StartPending or PausePending can throw, and waiting in those states risks another hang. So I limit the change to the two settled states that really need a stop.

Examples. With a paused service, -r today prints the stop message and then blocks forever. After the fix it stops the service, the wait returns, Start runs, and the exit code is 0 if the service reaches Running. With a paused service, -u today calls Uninstall against a live service. After the fix it stops the service, waits for Stopped, then uninstalls and returns 0. A running service under -u now also waits for Stopped before removal. Exit codes, messages and the absent-service return of 4 stay the same. An integration test should pause the installed service and check that -r returns 0 with the service Running, and that -u leaves no service behind.

@@ -85,7 +85,9 @@
                         serviceNotInstalled = true;
                     }
 
-                    if (status == ServiceControllerStatus.Running)
+                    // A paused service must be stopped too, otherwise the wait for Stopped before
+                    // starting it again never returns.
+                    if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
                     {
                         svc.Stop();
                         svc.Close();
@@ -216,11 +218,14 @@
                     return 4;
                 }
 
-                if (status == ServiceControllerStatus.Running)
+                if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
                 {
                     svc.Stop();
-                    svc.Close();
-                }
+                    // Uninstalling while the service is still stopping only marks it for deletion,
+                    // so wait until it has actually stopped.
+                    svc.WaitForStatus(ServiceControllerStatus.Stopped);
+                }
+                svc.Close();
 
                 installer.Uninstall(null);
                 return 0;
